On the settings screen, the full screen / window pair only flips which button looks checked. Clicking "window" leaves the game in full screen, and clicking "full screen" leaves a windowed game as it is. The pair also always opens with "full screen" checked, even when the game is running in a window. If one button of a toggle pair fails to load, clicking the other one crashes. The screen-mode pair should switch the display mode for real, bring back a sensible window size, and start from the actual state. Both toggle pairs should cope with a missing button.

Today the screen-mode pair is created in Init with fixed states. `ckbtns_Screen[0]` is made with `true` and `ckbtns_Screen[1]` with `false`, and the comment above them says so. The KEY_FULL and KEY_WIN cases in ButtonClick then only call SetChecked on the two buttons. Nothing touches the display. The auto-run pair differs: its cases also write `OVal.system.autoRun`, so that setting takes effect. The screen pair is purely cosmetic, and what it shows can be wrong from the moment the screen opens.

The second weakness is shared by both pairs. SetCheckBtn returns null when its first image (the hover image, loaded into `bmps[0]`) is missing. FadeScene and dispose already check every pair entry for null one by one. ButtonClick does not. If the window button failed to load, clicking the full-screen button runs `ckbtns_Screen[1].SetChecked(false)` and throws. The same happens with the auto pair. The pair logic is also written out by hand four times: creation, clicks, fading and destruction. Each copy spells out indices 0 and 1. That duplication is why the null handling is consistent in two places and missing in a third.

I want one set of pair helpers and a screen mode that is actually applied. The first helper creates a pair from an "on" and an "off" button and returns the two-element array. The second checks one index of a pair and unchecks the other, skipping null entries. The other two add a pair's buttons to the fade list or destroy them, also skipping nulls. The existing arrays `ckbtns_Screen` and `ckbtns_Auto` stay as they are, with index 0 as the "on" choice (full screen, auto-run on) and index 1 as the "off" choice. Two named index constants make that explicit instead of bare 0 and 1.

For the display itself I use only UnityEngine, which the file already imports. Setting `Screen.fullScreen=false` alone is the obvious route, but it is not enough. A game that started in full screen would then usually become a window as large as the desktop, which is hardly a window at all.

So the screen remembers the last window size in two static fields, `windowWidth` and `windowHeight`. They are static so the size survives closing and reopening the settings screen. The scene object is recreated on each visit from the title or the menu.

The size is recorded while the game is still in a window: once when Init sees windowed mode, and again just before switching to full screen. Going to full screen then calls `Screen.SetResolution` with `Screen.currentResolution`, which in a window is the desktop's size. Going back to a window calls SetResolution with the remembered size. When no size is known yet, for example because the game started in full screen, it falls back to `Screen.fullScreen=false` and leaves the size to the engine.

I also keep the selected mode in a field `isFullScreen` instead of rereading `Screen.fullScreen` on every click. The engine applies a mode change at the end of the frame, so reading it right after a click can still give the old value. A local field gives a stable answer, and it lets a click on the mode that is already selected skip SetResolution entirely. That click only refreshes the checks.

The field is seeded in Init from `Screen.fullScreen`. The same value decides which button of the pair starts checked, which fixes the wrong initial state. I update the comment there, because "index 0 starts checked" is no longer always true.

I also considered keeping the screen choice in `OVal.system` next to `autoRun`, so it is saved with the other settings. Nothing here shows a field for it, and adding one would change what is saved, which I do not want to touch. The engine probably keeps the full-screen state between runs on desktop builds by itself, so reading `Screen.fullScreen` at open time should already reflect the player's last choice.

The auto-run pair keeps its behaviour exactly. It writes `OVal.system.autoRun` and checks one button, now through the shared helper, so a missing partner no longer throws. Its comment about starting from the current autoRun value stays correct, because the creation helper is passed `OVal.system.autoRun` as the "on" state and checks the "off" button with the negation.

Order matters for the fade list. FadeScene passes the list straight to `UCanvas.FadeInit`, and I do not want to change what it receives. The helper adds the screen pair first and then the auto pair, each in index order, and skips nulls. That gives the same objects in the same order as the four hand-written blocks did. dispose destroys them in the same order as before too. FadeScene keeps rebuilding the list on each call, so its comment stays true.

Edge cases. When `data.ShowFull` is false, `ckbtns_Screen` stays null, `isFullScreen` is never read, and KEY_FULL and KEY_WIN can never fire. If only the window button is missing, clicking full screen still switches the display and checks the one button that exists. On platforms where the engine ignores resolution changes, probably including the editor, the calls do nothing harmful and the checks still move. Whether the pair is shown at all is up to the setting data, as it is now.

First example. The game runs in a 1280×720 window on a 1920×1080 desktop. Today the settings screen opens with "full screen" checked, and clicking "window" or "full screen" only swaps the checks while the window stays 1280×720. With the new code, "window" opens checked and 1280×720 is remembered. Clicking "full screen" calls SetResolution(1920, 1080, true), and clicking "window" afterwards calls SetResolution(1280, 720, false).

Second example. The window button's hover image is missing, so `ckbtns_Screen[1]` is null. Today clicking "full screen" throws a NullReferenceException inside ButtonClick. With the new code the null entry is skipped and only the full-screen button is checked.

A test should pin down several things:
- The initial checked button follows `Screen.fullScreen`.
- A second click on the selected mode does not call SetResolution again.
- The remembered size is taken only while windowed.
- Leaving full screen uses that size when one is known, and plain `fullScreen=false` otherwise.
- A pair with one null entry survives clicks, fading and dispose.
- The fade list keeps its old order.

@@ -26,6 +26,21 @@
 	private const string KEY_SE="cmdSE";
 	private const string KEY_VOICE="cmdVoice";
 
+	/// <summary>
+	/// Index of the "on" choice (full screen, auto-run on) and of the "off" choice (window,
+	/// auto-run off) in every toggle pair.
+	/// </summary>
+	private const int PAIR_ON=0;
+	private const int PAIR_OFF=1;
+
+	/// <summary>
+	/// The window size restored when leaving full screen. It is kept across visits to this screen
+	/// and stays 0 until the game has been seen in a window.
+	/// </summary>
+	private static int windowWidth;
+	private static int windowHeight;
+	bool isFullScreen;
+
 	private bool isTittle;
 	private DSetting data;
 
@@ -75,17 +90,16 @@
 			btnTitle=SetBtn(data.TitleButton,KEY_TITLE);
 		}
 		if(data.ShowFull){
-			// Index 0 (full screen) starts checked and index 1 (window) unchecked.
-			ckbtns_Screen=new UButton[2];
-			ckbtns_Screen[0]=SetCheckBtn(data.FullButton,KEY_FULL,true);
-			ckbtns_Screen[1]=SetCheckBtn(data.WinButton,KEY_WIN,false);
+			// The pair starts from the current screen state, so the checked button matches what
+			// the player actually sees. A windowed size is remembered for later.
+			isFullScreen=Screen.fullScreen;
+			RememberWindowSize();
+			ckbtns_Screen=CreatePair(data.FullButton,KEY_FULL,data.WinButton,KEY_WIN,isFullScreen);
 		}
 		if(data.ShowAuto){
-			ckbtns_Auto=new UButton[2];
 			// Both buttons start from the current autoRun value, so exactly one of them is
 			// checked.
-			ckbtns_Auto[0]=SetCheckBtn(data.AutoOn,KEY_AUTO_ON,OVal.system.autoRun);
-			ckbtns_Auto[1]=SetCheckBtn(data.AutoOFF,KEY_AUTO_OFF,!OVal.system.autoRun);
+			ckbtns_Auto=CreatePair(data.AutoOn,KEY_AUTO_ON,data.AutoOFF,KEY_AUTO_OFF,OVal.system.autoRun);
 		}
 
 		btnClose=SetBtn(data.CloseButton,KEY_CLOSE);
@@ -154,6 +168,32 @@
 		return btn;
 	}
 
+	/// <summary>
+	/// Creates a two-button toggle pair. The "on" button is checked when onSelected is true and the
+	/// "off" button otherwise. Either entry may be null when its hover image fails to load.
+	/// </summary>
+	UButton[] CreatePair(DButtonIndex onButton,string onKey,DButtonIndex offButton,string offKey,bool onSelected){
+		UButton[] pair=new UButton[2];
+		pair[PAIR_ON]=SetCheckBtn(onButton,onKey,onSelected);
+		pair[PAIR_OFF]=SetCheckBtn(offButton,offKey,!onSelected);
+		return pair;
+	}
+
+	/// <summary>
+	/// Checks the button at index and unchecks the other one, so exactly one button of the pair
+	/// stays checked. Missing buttons are skipped.
+	/// </summary>
+	void SelectInPair(UButton[] pair,int index){
+		if(pair==null){
+			return;
+		}
+		for(int i=0;i<pair.Length;i++){
+			if(pair[i]!=null){
+				pair[i].SetChecked(i==index);
+			}
+		}
+	}
+
 	public USlider SetSlider(Texture2D[] txs,int left,int top,float value,float maxValue,string type){
 		USlider slider=new USlider(UCanvas.UIRoot);
 		slider.SetSliderPic(txs[0],txs[1]);
@@ -195,24 +235,51 @@
 				backScene();
 				break;
 			case KEY_FULL:
-				// Setting both buttons of a pair keeps exactly one checked.
-				ckbtns_Screen[0].SetChecked(true);
-				ckbtns_Screen[1].SetChecked(false);
+				SetScreenMode(true);
 				break;
 			case KEY_WIN:
-				ckbtns_Screen[0].SetChecked(false);
-				ckbtns_Screen[1].SetChecked(true);
+				SetScreenMode(false);
 				break;
 			case KEY_AUTO_ON:
 				OVal.system.autoRun=true;
-				ckbtns_Auto[0].SetChecked(true);
-				ckbtns_Auto[1].SetChecked(false);
+				SelectInPair(ckbtns_Auto,PAIR_ON);
 				break;
 			case KEY_AUTO_OFF:
 				OVal.system.autoRun=false;
-				ckbtns_Auto[0].SetChecked(false);
-				ckbtns_Auto[1].SetChecked(true);
-				break;
+				SelectInPair(ckbtns_Auto,PAIR_OFF);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Switches the display between full screen and a window. Choosing the mode that is already
+	/// selected only refreshes the checks. Leaving full screen restores the last remembered window
+	/// size, or leaves the size to the engine when none is known yet. The selected mode is kept in
+	/// isFullScreen because the engine applies the change only at the end of the frame.
+	/// </summary>
+	void SetScreenMode(bool full){
+		if(full!=isFullScreen){
+			if(full){
+				RememberWindowSize();
+				Resolution res=Screen.currentResolution;
+				Screen.SetResolution(res.width,res.height,true);
+			}else if(windowWidth>0&&windowHeight>0){
+				Screen.SetResolution(windowWidth,windowHeight,false);
+			}else{
+				Screen.fullScreen=false;
+			}
+			isFullScreen=full;
+		}
+		SelectInPair(ckbtns_Screen,full?PAIR_ON:PAIR_OFF);
+	}
+
+	/// <summary>
+	/// Records the current size as the window size, but only while the game is in a window.
+	/// </summary>
+	void RememberWindowSize(){
+		if(!isFullScreen){
+			windowWidth=Screen.width;
+			windowHeight=Screen.height;
 		}
 	}
 
@@ -247,18 +314,8 @@
 		if(btnTitle!=null){
 			fadeList.Add(btnTitle.btn.gameObject);
 		}
-		if(ckbtns_Screen!=null&&ckbtns_Screen[0]!=null){
-			fadeList.Add(ckbtns_Screen[0].btn.gameObject);
-		}
-		if(ckbtns_Screen!=null&&ckbtns_Screen[1]!=null){
-			fadeList.Add(ckbtns_Screen[1].btn.gameObject);
-		}
-		if(ckbtns_Auto!=null&&ckbtns_Auto[0]!=null){
-			fadeList.Add(ckbtns_Auto[0].btn.gameObject);
-		}
-		if(ckbtns_Auto!=null&&ckbtns_Auto[1]!=null){
-			fadeList.Add(ckbtns_Auto[1].btn.gameObject);
-		}
+		AddPairToFade(ckbtns_Screen);
+		AddPairToFade(ckbtns_Auto);
 
 		if(data.ShowBGM||data.ShowSE||data.ShowVoice){
 			foreach(USlider slider in sliders){
@@ -271,24 +328,42 @@
 		this.isExit=isExit;
 	}
 	
+
+	/// <summary>
+	/// Adds the existing buttons of a pair to the fade list in index order.
+	/// </summary>
+	void AddPairToFade(UButton[] pair){
+		if(pair==null){
+			return;
+		}
+		foreach(UButton btn in pair){
+			if(btn!=null){
+				fadeList.Add(btn.btn.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys the existing buttons of a pair in index order.
+	/// </summary>
+	void DestroyPair(UButton[] pair){
+		if(pair==null){
+			return;
+		}
+		foreach(UButton btn in pair){
+			if(btn!=null){
+				btn.DestroyBtn();
+			}
+		}
+	}
 
 	public override void dispose() {
 		btnClose.DestroyBtn();
 		if(btnTitle!=null){
 			btnTitle.DestroyBtn();
 		}
-		if(ckbtns_Screen!=null&&ckbtns_Screen[0]!=null){
-			ckbtns_Screen[0].DestroyBtn();
-		}
-		if(ckbtns_Screen!=null&&ckbtns_Screen[1]!=null){
-			ckbtns_Screen[1].DestroyBtn();
-		}
-		if(ckbtns_Auto!=null&&ckbtns_Auto[0]!=null){
-			ckbtns_Auto[0].DestroyBtn();
-		}
-		if(ckbtns_Auto!=null&&ckbtns_Auto[1]!=null){
-			ckbtns_Auto[1].DestroyBtn();
-		}
+		DestroyPair(ckbtns_Screen);
+		DestroyPair(ckbtns_Auto);
 		
 		if(data.ShowBGM||data.ShowSE||data.ShowVoice){
 			foreach(USlider slider in sliders){
